When an employee has perquisite interest on more than one loan, the loan perk notes give a separate table for each loan and stop there. Nothing shows the combined interest, so whoever checks the projection has to add up the tables by hand. The notes should end with a short summary that lists each of those loans with its IT interest, actual interest and perk interest, and closes with a grand total. Loans that get no table today should stay out of it. With one such loan or none, the notes should read exactly as they do now.

The method getLoanPerkNotes returns one HTML table for each loan whose perquisite interest is positive, and the tables are simply joined. Inside the loop, PerkInt is IT_IntAmt minus Act_IntAmt, floored at zero, and a table is written only when PerkInt is above zero. After the last loan the method goes straight to returning the contents of sb. No figure ever crosses from one loan to the next, so the combined perquisite interest is not in the output at all.

That combined figure is what a reader of a tax projection is probably after, since the employee is assessed as a person and not loan by loan. The tax projector controller calls this method with an employee code and a month range and keeps the returned string, which probably goes to the page as it stands. The natural place to supply the total is therefore the HTML itself, because the controller receives no separate numbers it could add up.

Take an example with three loans. Loan 101 has IT interest 1200.50 and actual interest 800.25, so its PerkInt is 400.25. Loan 102 has 500 and 300, so 200. Loan 103 has 900 and 1300, so the difference is negative and PerkInt becomes 0. Today the result is a table for 101 and a table for 102, and nothing after them. With the summary, the same two tables come first, followed by a small table with a row for 101, a row for 102 and a grand total row of 1700.5, 1100.25 and 600.25.

Loan 103 shows why the totals have to be built inside the PerkInt branch. The tempting shortcut is to sum all the IT interest and all the actual interest over objloanmaster and subtract once. For these loans that gives 2600.50 minus 2400.25, which is 200.25, and it would contradict the two tables above it, whose figures add up to 600.25. The existing floor means an excess of actual interest on one loan does not reduce the perquisite on another, and the summary has to respect that. Adding up only the loans that pass the PerkInt check keeps the grand total equal to the sum of the rows a reader can see.

I collect the summary rows in a second StringBuilder, sbSummary, while the loop runs, together with a count and three running totals. IT_IntAmt, Act_IntAmt and PerkInt are already at hand there, so nothing needs computing twice. The other route is to keep a list of per-loan figures and walk it again after the loop, but that needs some holder type for three numbers and a loan number, which seems heavy for a handful of cells. Writing the rows as I go also keeps them in the same loan order as the tables.

The summary appears only when perkLoanCount is above one. For a single loan it would repeat the figures that the loan's own table already totals, which is noise. It also means that a single-loan employee gets exactly the string they get today, and that the empty result survives: when the list is null or empty, or no loan has a positive difference, the count stays at zero, sbSummary is never used and sb is returned untouched. That matters if the page tests the string for emptiness, which I would still check but do not need to rely on.

The running totals are doubles, so adding amounts with two decimals can leave a tiny binary residue. I pass each total through CommonFunctions.RoundOff with two places when it is written, and do the same for the per-loan cells. Without this a cell could print a long tail of digits instead of a plain amount.

For markup I follow the shape already used: a header row with headerRow cells, right-aligned numeric cells, and the row indentation of the existing table. The one deliberate difference is the class. The loan tables carry tblLoanPerkNotes, and a stylesheet or script may be keyed to that name and expect their column layout. The summary has only four columns, so I keep the general table classes but give it tblLoanPerkSummary instead. Anything that selects the loan tables by their own class then keeps finding only those. Whether the new class wants styling of its own is a question for the page.

The signature stays as it is. I considered an optional flag to switch the summary on, but the controller would then go on getting notes without a total until someone passed it, and I see no reason to want several loans without the combined figure. The two comments that describe the output do need to change, because the method would no longer return only one table per loan.

A test should pin down the three-loan example: two loan tables, then one summary with rows for 101 and 102, no row for 103, and 600.25 as the combined perk interest. A second case with only 101 and 103 should contain no summary, since just one loan qualifies. A third, where no loan has a positive difference, should still give an empty string.

@@ -3,7 +3,8 @@
  * comma-separated file: the header is read first to fix the column order, then each row is
  * validated and saved, and AddLog writes a user log entry for each saved row. Import errors come
  * back as a string rather than being thrown, and the import stops at the first one. The file also
- * builds an HTML table of loan perquisite interest per loan, lists month-year codes for a
+ * builds an HTML table of loan perquisite interest per loan, with a summary table when more than
+ * one loan has such interest, lists month-year codes for a
  * projection range, and formats numbers. These methods use state shared with the rest of the
  * class, such as ErrorMsg, mCompanyCode and objSpineUserIdentity.
  */
@@ -344,7 +345,9 @@
 
         /// <summary>
         /// Returns the HTML of one table for each loan whose perquisite interest is positive,
-        /// joined together. The result is an empty string when the list is null or empty, or when
+        /// joined together. When more than one loan has such a table, a summary table with one row
+        /// per loan and a grand total follows them.
+        /// The result is an empty string when the list is null or empty, or when
         /// no loan has a positive difference.
         /// </summary>
         public string getLoanPerkNotes(int emp_code, int fromMnthYear, int toMnthYear)
@@ -363,6 +366,13 @@
             List<LoanPerkSummary> objloanmaster = objloan.GetList(emp_code, fromMnthYear, toMnthYear, 0);
             List<int> iList = new List<int>();
             StringBuilder sb = new StringBuilder();
+            // Rows and running totals of the summary table. Only loans that get their own table
+            // are added, so the grand total always matches the tables above it.
+            StringBuilder sbSummary = new StringBuilder();
+            int perkLoanCount = 0;
+            double totalITInt = 0;
+            double totalActInt = 0;
+            double totalPerkInt = 0;
 
             if (objloanmaster != null && objloanmaster.Count > 0)
             {
@@ -382,6 +392,18 @@
                     double PerkInt = IT_IntAmt - Act_IntAmt > 0 ? IT_IntAmt - Act_IntAmt : 0;
                     if (PerkInt > 0)
                     {
+                        perkLoanCount++;
+                        totalITInt += IT_IntAmt;
+                        totalActInt += Act_IntAmt;
+                        totalPerkInt += PerkInt;
+
+                        sbSummary.AppendLine("	<tr>");
+                        sbSummary.AppendFormat("		<td >{0}</td>\n", LoanNo);
+                        sbSummary.AppendFormat("		<td class='text-right'>{0}</td>\n", CommonFunctions.RoundOff(IT_IntAmt, 2));
+                        sbSummary.AppendFormat("		<td class='text-right'>{0}</td>\n", CommonFunctions.RoundOff(Act_IntAmt, 2));
+                        sbSummary.AppendFormat("		<td class='text-right'>{0}</td>\n", CommonFunctions.RoundOff(PerkInt, 2));
+                        sbSummary.AppendLine("	</tr>");
+
                         sb.Append(@"<table class='table compact nowrap dataTable tblLoanPerkNotes' >");
                         sb.AppendLine("	<tr>");
                         sb.AppendFormat("		<th class='headerRow'>{0}</th>\n", "Loan No.");
@@ -442,6 +464,30 @@
                     }
                 }
             }
+            // With a single loan, the total row of its own table already gives these figures, so
+            // the summary is written only for two or more loans.
+            if (perkLoanCount > 1)
+            {
+                sb.Append(@"<table class='table compact nowrap dataTable tblLoanPerkSummary' >");
+                sb.AppendLine("	<tr>");
+                sb.AppendFormat("		<th class='headerRow'>{0}</th>\n", "Loan No.");
+                sb.AppendFormat("		<th class='text-right headerRow'>{0}</th>\n", "IT.Int");
+                sb.AppendFormat("		<th class='text-right headerRow'>{0}</th>\n", "Act.Int");
+                sb.AppendFormat("		<th class='text-right headerRow'>{0}</th>\n", "Perk.Int Amount");
+                sb.AppendLine("	</tr>");
+                sb.AppendLine("	<tbody>");
+                sb.Append(sbSummary.ToString());
+
+                // The sums are rounded again because adding doubles can leave a small residue.
+                sb.AppendLine("	<tr>");
+                sb.AppendFormat("		<td >{0}</td>\n", "<b>Grand Total</b>");
+                sb.AppendFormat("		<td class='text-right'>{0}</td>\n", CommonFunctions.RoundOff(totalITInt, 2));
+                sb.AppendFormat("		<td class='text-right'>{0}</td>\n", CommonFunctions.RoundOff(totalActInt, 2));
+                sb.AppendFormat("		<td class='text-right'>{0}</td>\n", CommonFunctions.RoundOff(totalPerkInt, 2));
+                sb.AppendLine("	</tr>");
+                sb.AppendLine("	</tbody>");
+                sb.AppendLine("	</table>");
+            }
             return sb.ToString();
         }
         #endregion
